Once an insured application is open in the head-office detail form, the only way the form offers to give it newer data is ShowEdit, which also makes the main form load the view again. The form has a refresh event, but its own code gives the user no key that triggers it. We want F5 to announce a refresh through HandleRefreshForm, and a public RefreshDetail method, taking the same arguments as ShowEdit, that updates the open application in place. It must reject data for a different waybill, because the view stays keyed to the one it opened with. ShowEdit must keep working as it does now.

ShowEdit does two jobs in one go. It has the main form load this form as a view, passing applyInfo.WaybillNo and 4 to LoadView through Invoke, and then it hands each child control its data, starting with ucExpressInformation1 and ucStationReport1. The first job belongs to opening an application, while the second is also what a refresh needs. Since they sit in one method, a caller holding newer records for an application that is already open has to go through LoadView again just to reach the SetValues calls.

The other half of the gap is the trigger. HandleRefreshForm is public and its comment calls it the refresh event of the form, yet it does not say when the event fires, and the constructor next to it wires up no key. Another part of this partial class may raise it, which still has to be checked, but the form needs a plain way for the user to ask for fresh data. F5 is the usual key for that.

I split the filling half of ShowEdit into a private method, FillDetail, and let both ShowEdit and the new RefreshDetail call it. ShowEdit still invokes LoadView first and fills afterwards, with the same arguments in the same order, so existing callers get what they get today. A boolean parameter on ShowEdit would be shorter, but a call that says "show" and then does not load the view reads badly. Skipping LoadView silently when the waybill matches would be worse, because LoadView probably also brings an already open view to the front, and a caller may count on that.

RefreshDetail needs one rule of its own. The view is keyed by the waybill number it was loaded with, and a refresh does not touch that key. Take a form opened for waybill "A100". Today, giving it newer data means ShowEdit, so LoadView runs a second time with "A100". With RefreshDetail, an application whose WaybillNo is "A100" goes straight to the child controls. If the caller passes "B200" instead, it gets an ArgumentException, because otherwise the contents of B200 would appear under the view keyed "A100".

The same check covers a call made before anything has been shown: the stored application is null, so RefreshDetail throws rather than filling a form that no view holds. The comparison comes before the stored application is replaced, so a rejected call leaves both the property and the controls as they were. I compare with object.Equals, which copes with a null waybill number on either side. A null applyInfo on an open form fails when its WaybillNo is read, also before anything changes.

For the key I override ProcessCmdKey instead of handling KeyDown. Focus will normally sit in one of the nested child controls, and a command key travels up through the parents, so the form gets it without KeyPreview. The override acts only when keyData is exactly Keys.F5, a handler is subscribed and an application is stored. In every other case the key goes on to the base class. With a subscriber and an open application, F5 now raises HandleRefreshForm with the form as sender and counts as handled. Ctrl+F5 has a different keyData value and passes through as before.

One effect is noticeable to existing subscribers: they now hear HandleRefreshForm when the user presses F5. That matches the name and comment of the event, but any handler written for another moment, probably one that reloads a list, should be looked at. Holding the key down raises the event repeatedly, so a slow query belongs behind the subscriber's own busy check.

The form does not query anything itself. It only receives data from outside, so the subscriber fetches the records and passes them to RefreshDetail. F5 arrives on the UI thread, and a handler that queries in the background has to come back to that thread before the call, since RefreshDetail does no marshalling; its comment says so. The child controls must also replace their contents when SetValues runs twice, which is probably so but worth checking for the record lists.

A test should pin down that ShowEdit still loads the view once and before filling, that RefreshDetail with the same waybill fills the controls without a LoadView call, and that a different waybill throws and leaves InsuredApplyInfo alone. For the key, F5 should raise the event once per key message when an application is stored, and should fall through to the base class when there is no subscriber or no application.

@@ -3,6 +3,8 @@
  * the main form load this form as a view keyed by its waybill number, then gives each child
  * control its own data set. The child controls exist only after InitializeComponent runs in the
  * constructor, so ShowEdit must be called after construction.
+ * RefreshDetail gives the same child controls newer data for the application already shown, without
+ * loading the view again. F5 raises HandleRefreshForm so that a subscriber can fetch that data.
  */
 using CRM.Service.ArbitrationOffice.Contract;
 using System;
@@ -25,7 +27,7 @@
         public InsuredApplyInfo InsuredApplyInfo { get; set; }
 
         /// <summary>
-        /// 刷新窗体事件
+        /// 刷新窗体事件，已显示受理信息时按F5触发；订阅者重新查询后调用RefreshDetail更新数据
         /// </summary>
         public event Action<object, EventArgs> HandleRefreshForm;
 
@@ -42,7 +44,23 @@
         }
 
         /// <summary>
-        /// 初始化信息
+        /// 按F5时触发刷新窗体事件
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Action<object, EventArgs> handler = this.HandleRefreshForm;
+            // Without a subscriber or a shown application there is nothing to refresh, so the key
+            // goes on to the base class.
+            if (keyData == Keys.F5 && handler != null && this.InsuredApplyInfo != null)
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 初始化信息并加载视图；视图已打开时可用RefreshDetail只更新数据
         /// </summary>
         /// <param name="applyInfo">受理信息</param>
         /// <param name="insuredPictureExpressInfos">寄件图</param>
@@ -62,6 +80,35 @@
             // Invoke runs LoadView on the main form's UI thread and waits for it to return, so the
             // view is loaded before its controls receive data.
             frmMainBase.Invoke(new Action(() => frmMainBase.LoadView(this, applyInfo.WaybillNo, 4)));
+            this.FillDetail(applyInfo, insuredPictureExpressInfos, insuredPictureProcessInfos,
+                historyProcessInfos, aohistoryProcessInfos, historyReportInfos, liabilitysInfos);
+        }
+
+        /// <summary>
+        /// 更新已打开的受理信息，不重新加载视图；参数含义同ShowEdit，须在界面线程调用
+        /// </summary>
+        public void RefreshDetail(InsuredApplyInfo applyInfo, IList<InsuredPictureInfo> insuredPictureExpressInfos, IList<InsuredPictureInfo> insuredPictureProcessInfos,
+            IList<HistoryProcessInfo> historyProcessInfos, IList<HistoryProcessInfo> aohistoryProcessInfos, IList<HistoryReportInfo> historyReportInfos,
+            IList<LiabilitysInfo> liabilitysInfos)
+        {
+            // The view stays keyed by the waybill number it was loaded with, so another waybill
+            // must go through ShowEdit.
+            if (this.InsuredApplyInfo == null || !object.Equals(this.InsuredApplyInfo.WaybillNo, applyInfo.WaybillNo))
+            {
+                throw new ArgumentException("只能刷新当前已打开的运单", "applyInfo");
+            }
+            this.InsuredApplyInfo = applyInfo;
+            this.FillDetail(applyInfo, insuredPictureExpressInfos, insuredPictureProcessInfos,
+                historyProcessInfos, aohistoryProcessInfos, historyReportInfos, liabilitysInfos);
+        }
+
+        /// <summary>
+        /// 将数据分发到各子控件
+        /// </summary>
+        private void FillDetail(InsuredApplyInfo applyInfo, IList<InsuredPictureInfo> insuredPictureExpressInfos, IList<InsuredPictureInfo> insuredPictureProcessInfos,
+            IList<HistoryProcessInfo> historyProcessInfos, IList<HistoryProcessInfo> aohistoryProcessInfos, IList<HistoryReportInfo> historyReportInfos,
+            IList<LiabilitysInfo> liabilitysInfos)
+        {
             this.ucExpressInformation1.SetValues(applyInfo, insuredPictureExpressInfos);
             this.ucStationReport1.SetValues(historyReportInfos);//站点处理记录
             this.ucInsuredInformation1.SetValues(historyProcessInfos);//内部流转记录
